When a rope runs out fast on a winch with a high gear ratio, the idle crank column can turn more than half a turn in a single frame. On screen that reads as flicker, or as spinning backwards. Callers of Advance should be able to give a top turning speed in degrees per second for the idle crank. A crank held to that speed must not keep spinning long after the rope stops, and must still end in the correct pose. A held crank keeps following the hand, and callers that give no speed see no change.

The idle path of Advance adds the turn for a length step to Target and then lets Chase close part of the gap. Chase takes a fixed share of whatever remains, 1 - exp(-20 * dt), which is about a third at dt = 0.02. That share is sensible for small gaps, but nothing bounds the result in degrees. The larger the gap, the faster the column moves.

Gaps get large easily, because the turn is the length step times 360 times the gear ratio. A step of 0.1 at ratio 2 is only -72 degrees, while a step of 0.2 at ratio 10 is -720. Target also accumulates, so steps that arrive during a chase pile on top of what is left. Lengths that come over the network in coarse steps would probably make this worse.

Take that second case from rest: Angle 0, Target -720, dt 0.02. Chase computes 720 times roughly 0.3297 and returns about -237.4. A column that moves 237 degrees between two frames looks as if it had moved about 123 degrees the other way. If another equal step lands on the next tick, Target is -1440, the gap is about 1203 and the column moves nearly 397 degrees, more than a full turn in one frame.

The remedy I want is a top speed in degrees per second, applied to the move Chase makes. I prefer a speed to a fixed number of degrees per tick because the easing is deliberately independent of frame rate. A per-tick cap would make the crank faster on a faster machine. Multiplying the speed by dt keeps the same property for the capped part of the motion.

Lowering SmoothPerSecond would be the cheaper route, but it is the wrong one. It would make every small adjustment sluggish and still leave the speed proportional to the gap, so a big enough backlog would flicker again. The easing is fine for ordinary steps; only its upper end needs holding down.

A cap alone creates a new problem. If the rope keeps running faster than the capped crank can follow, Target moves further and further away, and the column goes on turning long after the rope has stopped. Since the rotation is cosmetic and a full turn gives the same pose, I can take whole turns off Target without changing where the crank comes to rest.

How much backlog to keep needs some care. Folding the gap to less than one turn is tempting, but then a gap just over 360 collapses to almost nothing. The easing would slow the crank to a crawl in the middle of a fast run, and it would stutter. I allow two turns instead and remove only as many turns as it takes to get back within 720 degrees. After any trimming the gap is more than 360 and at most 720, so the crank stays busy and its direction never flips.

With a limit of 900 at dt = 0.02, the cap is 18 degrees per tick. The first step of 0.2 at ratio 10 leaves Target at -720, which is exactly the allowance, and Angle goes to -18. The second step takes Target to -1440, a gap of 1422. That is 702 over, so two turns come off, Target returns to -720 and Angle becomes -36. Both targets are whole multiples of 360, so the resting pose is the same.

The small case shows the limit fading out. For a target of -72, the first tick wants about 23.7 degrees and gets 18. The next gap is 54, the easing asks for about 17.8, and that passes through untouched to about -35.8. Because the limit only ever shortens the eased move, it cannot carry the crank past its target, and the soft finish survives.

The order inside Chase matters. A zero or negative dt still returns the angle before any cap is computed, so the cap is never negative. The snap at 0.05 degrees also stays ahead of the limit. A strict limit could in theory forbid that last hop, but it is invisible, and the exact landing is what the idle check relies on.

The limit should be optional and come last in both signatures. BoatControlSync calls Advance with the gear ratio and an out angle at the end, and the tests do the same, so an optional parameter after the out one leaves those calls compiling. Zero means no limit, and I treat negative values the same way. In that case Advance does not trim and Chase returns the eased move as it does now.

I considered storing the speed in CrankState. However, the gear ratio is already passed on each call, and a stored value would raise the question of whether Bind should clear it. A parameter also lets the caller change the limit from one tick to the next. If it appears in the middle of a chase, the existing backlog is simply trimmed on that tick.

The held case stays outside the limit. There the crank is meant to match the hand's own angle, and slowing it would separate the handle from the hand. KeepSmall runs after the chase as before; it probably shifts both values by the same whole turns, which fits with a trimmed Target. The summary at the top and the note on the easing rate need a few words, since a limited crank may skip turns and move less than its usual share.

Tests should pin the unlimited result for the 720 degree gap near -237.4, and -18 for the same gap at 900 degrees per second. They should check that a gap of 1422 trims to 702 in both directions, and that a gap of exactly 720 is left alone. A longer run should feed several fast steps, stop, and confirm that the crank settles on the expected pose modulo 360. One held tick with a low limit should still land on the hand's angle.

@@ -4,6 +4,8 @@
 {
     // Cosmetic rotation of a winch's crank column. On each logical-length change the crank turns
     // the length delta times 360 times the gear ratio; while held it follows the hand directly.
+    // A caller may limit how fast an idle crank turns. A limited crank that falls too far behind
+    // skips whole turns, which leaves its final pose the same.
     // Pure math, no Unity.
     internal static class WinchCrank
     {
@@ -13,6 +15,7 @@
         /// <summary>
         /// Chase closes 1 - exp(-20 * dt) of the remaining gap each tick, so the easing is the same
         /// at any frame rate. At dt = 0.02 that is 1 - e^-0.4, about a third of the gap per frame.
+        /// A speed limit can only shorten that move, never lengthen it.
         /// </summary>
         internal const float SmoothPerSecond = 20f;
         /// <summary>
@@ -20,6 +23,18 @@
         /// which Advance checks before going idle.
         /// </summary>
         internal const float SnapDegrees = 0.05f;
+
+        /// <summary>
+        /// As a maximum speed, this lets the crank turn as fast as the easing asks. Negative values
+        /// mean the same.
+        /// </summary>
+        internal const float NoSpeedLimit = 0f;
+        /// <summary>
+        /// The furthest a speed-limited crank may lag behind its target: two full turns. Trimming
+        /// removes only the whole turns above this, so more than one turn is always left and a
+        /// crank that is behind keeps running instead of stalling.
+        /// </summary>
+        internal const float BacklogDegrees = 720f;
 
         /// <summary>
         /// Paying out length turns the crank negatively. A step of 0.1 at gear ratio 2 gives -72
@@ -49,13 +64,48 @@
             return Fold(to - from);
         }
 
-        internal static float Chase(float angle, float target, float dt)
+        /// <summary>
+        /// Moves angle towards target by the eased share of the gap. A maxSpeed above zero, in
+        /// degrees per second, cuts the move to maxSpeed * dt. For example, a gap of 720 at
+        /// dt = 0.02 moves about 237 degrees without a limit, and 18 with a maxSpeed of 900.
+        /// The final snap is not limited, as it is too small to see.
+        /// </summary>
+        internal static float Chase(float angle, float target, float dt, float maxSpeed = NoSpeedLimit)
         {
             float remaining = target - angle;
             // A zero or negative dt leaves the angle unchanged.
             if (remaining == 0f || dt <= 0f) return angle;
             if (Math.Abs(remaining) <= SnapDegrees) return target;
-            return angle + remaining * (1f - (float)Math.Exp(-SmoothPerSecond * dt));
+            float move = remaining * (1f - (float)Math.Exp(-SmoothPerSecond * dt));
+            return angle + LimitMove(move, dt, maxSpeed);
+        }
+
+        /// <summary>
+        /// Cuts one tick's move to maxSpeed * dt, keeping its direction. A shorter move passes
+        /// through unchanged, so the limit never carries the crank past its target.
+        /// </summary>
+        internal static float LimitMove(float move, float dt, float maxSpeed)
+        {
+            if (maxSpeed <= 0f) return move;
+            float most = maxSpeed * dt;
+            if (move > most) return most;
+            if (move < -most) return -most;
+            return move;
+        }
+
+        /// <summary>
+        /// Returns target with whole turns taken off until it lies within BacklogDegrees of angle.
+        /// The pose at the target and the direction of the chase stay the same. For example, from
+        /// angle 0 a target of 900 becomes 540, and 720 stays 720.
+        /// </summary>
+        internal static float TrimBacklog(float angle, float target)
+        {
+            float gap = target - angle;
+            float excess = Math.Abs(gap) - BacklogDegrees;
+            if (excess <= 0f) return target;
+            // Rounding up takes off just enough turns to cover the excess.
+            float skipped = (float)Math.Ceiling(excess / 360f) * 360f;
+            return gap > 0f ? target - skipped : target + skipped;
         }
     }
 
@@ -87,7 +137,10 @@
         // Held: track the hand's own angle. Idle: the first tick only records the level; each
         // later small length step adds a turn of 360 times the gear ratio, or resumes a Target
         // left mid-chase. Returns how the column moved; poseAngle is the resulting angle.
-        internal CrankStep Advance(float length, bool held, float seen, float dt, float gearRatio, out float poseAngle)
+        // maxSpeed limits the idle chase in degrees per second and lets it skip whole turns it
+        // cannot catch up on. It does not apply while held, where the crank must match the hand.
+        internal CrankStep Advance(float length, bool held, float seen, float dt, float gearRatio, out float poseAngle,
+            float maxSpeed = WinchCrank.NoSpeedLimit)
         {
             poseAngle = Angle;
 
@@ -121,7 +174,10 @@
             // Target accumulates, so steps that arrive mid-chase add to the remaining turn instead
             // of replacing it.
             Target += WinchCrank.Turn(step, gearRatio);
-            Angle = WinchCrank.Chase(Angle, Target, dt);
+            // A limited crank can fall behind a fast rope, so drop the turns that would keep it
+            // spinning long after the rope stops. Without a limit every turn is played out.
+            if (maxSpeed > 0f) Target = WinchCrank.TrimBacklog(Angle, Target);
+            Angle = WinchCrank.Chase(Angle, Target, dt, maxSpeed);
             KeepSmall();
             poseAngle = Angle;
             return CrankStep.Moved;
